The three advance methods of NodeCursor each carry their own copy of the same walk, and the copies have drifted apart. When RetreatCounted climbs past the topmost node, or reaches a parent that is not a child container, it fails with NullReferenceException, while the other two throw InvalidOperationException or keep climbing. Give the class a single definition of the walk, so that RetreatCounted handles both cases as the others do and leaves no current node after climbing out. Depth results, the visiting order and the behaviour of AdvanceCounted and AdvanceDepth must stay as they are.

AdvanceCounted, AdvanceDepth and RetreatCounted are one algorithm written out three times. AdvanceCounted first tries to step into the first child collection, then loops: stop at end, else take the node from sqv, else climb through ajnl and count the climb. AdvanceDepth is that same loop without the descent. RetreatCounted opens with the identical descent block and adds a detour during the climb. A rule that is meant to be common therefore has to be kept right in three places.

It is not right in all three. In AdvanceCounted and AdvanceDepth, a null from ajnl goes into current, the loop ends, and the check after it throws InvalidOperationException. RetreatCounted stores the result in parent, casts it to IChildContainer and calls GetChildCollections on the cast at once. With a null parent the cast is null as well, so the call raises NullReferenceException before the loop can finish in the ordinary way.

The header comment promises something else: a walk that climbs out without meeting end throws InvalidOperationException, with no exception made for RetreatCounted. So this is a departure from the stated contract and not a matter of taste. Code that guards a walk by catching InvalidOperationException would be safe with two of the methods and not with the third.

The same cast has a second hole. A parent that exists but does not implement IChildContainer also gives null, and RetreatCounted fails there too. The other two methods never ask whether the parent is a container; they only move to it and continue. Whether such parents really occur in these trees still has to be checked, but the descent block tests its own cast for null, so the class already treats being a container as optional.

A small example shows the first case. Let current be X, which is not a container and not end, with sqv and ajnl both returning null. AdvanceDepth lowers depth to -1, sets current to null, leaves the loop and throws InvalidOperationException. RetreatCounted also lowers depth to -1, then fails on the null parentContainer, and current still points at X. Under the new lines RetreatCounted skips the detour, assigns the null parent to current and ends with the same exception as AdvanceDepth.

The narrow remedy is a null test in RetreatCounted alone. That would cure the symptom and leave three loops free to drift again. Since the difference exists only because the copies are separate, I prefer to keep one loop and let each public method say which parts of the walk it wants. The null test is still needed, but it then sits in the only place where a climb happens.

Two private helpers cover it. TryDescend holds the descent and reports whether it moved. MoveOrClimb holds the loop and takes a flag, enterLaterCollections, that turns the detour on. AdvanceCounted becomes a descent followed by the plain walk, AdvanceDepth becomes the plain walk alone, and RetreatCounted becomes a descent followed by the walk with the flag set. The differences between the three can then be read directly from their bodies.

The flag has to exist; I cannot simply give everyone the detour. Take a parent P with two child collections, one holding only A and the other only B, with current at A, A not being end and having neither children nor a next node. RetreatCounted climbs once, finds B in the later collection, moves there and returns -1 + 1, which is 0. AdvanceCounted ignores B, climbs to P and, if sqv on P gives Q, lands on Q with -1. Both results are the same before and after, because only RetreatCounted passes true.

I also considered having RetreatCounted call AdvanceCounted and correct its position afterwards. That does not work, because by the time AdvanceCounted returns it may have climbed several levels, and the collection the walk came from is no longer at hand. The detour has to be tried at each climb, while current is still the child. So it belongs inside the shared loop, ahead of the assignment of parent to current.

The order of the steps in the climb needs care. The shared loop reads the parent, lowers depth and only then considers later collections, so a jump must still give back the one climb it cancels by returning depth + 1. For the plain walk, storing the parent in a local first and assigning it afterwards amounts to the same thing as the direct assignment AdvanceCounted and AdvanceDepth use today. With the flag off, the condition stops at its first operand and no collection is looked at.

Callers of the first two methods should notice nothing. SyntaxQueryResult builds a non-strict cursor and uses AdvanceCounted, AdvanceDepth and GetCurrentNode, so names, signatures and returned depths have to hold, and they do. An empty cursor behaves as before too: TryDescend finds no container in a null current, the loop body never runs, and the call ends in InvalidOperationException.

For RetreatCounted two things become observable. Climbing out now gives InvalidOperationException instead of NullReferenceException, and current is null afterwards instead of staying on the last node reached. A parent that is no container is now climbed through: if A sits under such a parent M and sqv on M gives N, the present lines fail, while the new ones return -1 with N as current. I still have to check that no caller catches the old exception, though depending on it would be odd.

One limit stays as it is on purpose. The descent looks only at the first child collection, so a container whose first collection is empty is not entered, even when a later one has nodes. That holds for AdvanceCounted and RetreatCounted alike today, and TryDescend keeps the test on First and Count unchanged. Altering it would change which nodes are visited, which is a separate decision. The comments do need attention: the remark about depth + 1 describes the loop, so it moves next to that return, and the header says where the walk lives.

Tests should pin the agreement between the methods. For a node with no next node and no parent, all three should throw InvalidOperationException and leave GetCurrentNode returning null. A parent that is not a container should yield the same depth from RetreatCounted as from AdvanceDepth. The P, A and B case should give 0 with B for RetreatCounted and -1 with Q for AdvanceCounted. Finally, reaching end after one climb should return -1 and clear current, whichever method is used.

@@ -4,6 +4,8 @@
  * NodePositionComparer.IsSamePosition holds for them; otherwise it throws in strict mode or leaves
  * an empty cursor. Each advance method sets current to null after stepping onto end. A later call,
  * or a walk that climbs out without meeting end, throws InvalidOperationException.
+ * The advance methods differ only in how they combine TryDescend and MoveOrClimb, which hold the
+ * walk itself.
  */
 using System;
 using System.Linq;
@@ -57,43 +59,12 @@
     /// </summary>
     public int AdvanceCounted()
     {
-        IChildContainer container = current as IChildContainer;
-        if (container != null)
+        if (TryDescend())
         {
-            NodeCollection children = container.GetChildCollections().First();
-            if (children.Count > 0)
-            {
-                current = children[0];
-                return 1;
-            }
+            return 1;
         }
 
-        int depth = 0;
-        while (current != null)
-        {
-            if (ReferenceEquals(current, end))
-            {
-                current = null;
-                return depth;
-            }
-
-            TreeNode next = current.sqv();
-            if (next != null)
-            {
-                current = next;
-                break;
-            }
-
-            depth--;
-            current = current.ajnl();
-        }
-
-        if (current == null)
-        {
-            throw new InvalidOperationException(StringTable.GetString2(1267768366));
-        }
-
-        return depth;
+        return MoveOrClimb(false);
     }
 
     /// <summary>
@@ -101,41 +72,30 @@
     /// </summary>
     public int AdvanceDepth()
     {
-        int depth = 0;
-        while (current != null)
-        {
-            if (ReferenceEquals(current, end))
-            {
-                current = null;
-                return depth;
-            }
-
-            TreeNode next = current.sqv();
-            if (next != null)
-            {
-                current = next;
-                break;
-            }
-
-            depth--;
-            current = current.ajnl();
-        }
-
-        if (current == null)
-        {
-            throw new InvalidOperationException(StringTable.GetString2(1267768366));
-        }
-
-        return depth;
+        return MoveOrClimb(false);
     }
 
     /// <summary>
     /// Like AdvanceCounted, except when it climbs to a parent holding more than one child
     /// collection. It then looks for the next non-empty collection after the one ajnm returns and
-    /// jumps to that collection's first node. depth + 1 cancels the decrement for that climb, so a
+    /// jumps to that collection's first node. The climb that led to the jump is not counted, so a
     /// jump found on the first climb returns 0.
     /// </summary>
     public int RetreatCounted()
+    {
+        if (TryDescend())
+        {
+            return 1;
+        }
+
+        return MoveOrClimb(true);
+    }
+
+    /// <summary>
+    /// Moves to the first node of the first child collection and returns true. Returns false and
+    /// leaves current alone when current is not a container or that collection is empty.
+    /// </summary>
+    private bool TryDescend()
     {
         IChildContainer container = current as IChildContainer;
         if (container != null)
@@ -144,10 +104,21 @@
             if (children.Count > 0)
             {
                 current = children[0];
-                return 1;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// The walk behind every advance method: moves to the node sqv returns, climbing through ajnl
+    /// while that is null, and returns minus the number of climbs. With enterLaterCollections, each
+    /// climb first tries the parent's child collections after the one being left. Throws
+    /// InvalidOperationException, with current null, when there is nothing left to climb to.
+    /// </summary>
+    private int MoveOrClimb(bool enterLaterCollections)
+    {
         int depth = 0;
         while (current != null)
         {
@@ -167,8 +138,11 @@
             TreeNode parent = current.ajnl();
             depth--;
 
+            // Null when there is no parent or the parent is not a container: just climb then.
             IChildContainer parentContainer = parent as IChildContainer;
-            if (parentContainer.GetChildCollections().Count() > 1)
+            if (enterLaterCollections
+                && parentContainer != null
+                && parentContainer.GetChildCollections().Count() > 1)
             {
                 NodeCollection owner = current.ajnm();
                 NodeCollection[] collections = parentContainer.GetChildCollections().ToArray();
@@ -186,11 +160,13 @@
                     if (collections[index].Count > 0)
                     {
                         current = collections[index][0];
+                        // + 1 cancels the decrement for this climb.
                         return depth + 1;
                     }
                 }
             }
 
+            // A null parent ends the loop, and the check below throws.
             current = parent;
         }
 
